When the server refuses the settings sent from the settings panel, the player's music and effect sound changes stay in force on the device anyway. The saved preference, the stored config string and the audio all keep the refused choice, so the game and the server disagree until something overwrites one of them.

After a refusal, the player should be back on the settings the panel opened with, including music and effect sound, both stored and audible. Accepted settings and the immediate effect of flipping a switch must stay as they are now.

The panel treats music and effect sound differently from its other three switches. Flipping either of them writes the new config string into DataMgr.Instance.RoleConfigStr straight away, sets Voice_M_str or Voice_E_str in PlayerPrefs and tells the audio manager. Task tip, auto translate and auto follow only change their digit in values and wait for the return button. So by the time the server has an opinion, two of the five settings are already live on the device.

The reply handler takes account of that only when the answer is good. With error_code 0 it stores the string again. With any other code it logs a failure message and does nothing else. Nothing undoes what the switch handler has done, and nothing remembers what the state was before, because values is overwritten in place.

Take a panel that opens with "11111". The player turns music off, which makes the string "01111", stores it, sets Voice_M_str to 2 and calls SetCanPlayBgMusic(false). The return button sends "01111" and the server refuses it. Today the device keeps "01111", the preference stays at 2 and the music stays off, although the server has not taken the change.

The other switches show a second oddity. Suppose the player turns auto follow off and then sound off. The sound change stores the whole string, so "10110" is kept locally after a refusal, with the refused auto follow digit inside it. If the player does the same two things in the opposite order, the stored string is "10111". What survives a refused save therefore depends on the order of the taps, which nobody could want.

The missing piece is a record of the starting point. The right moment to take it is the end of fillContent, where the normalized string is stored. At that point values holds exactly one digit per switch, whether the digits come from a saved string or from the table defaults. I keep that string in a field, openedConfig, and store the same value as before, so opening the panel leaves the same local state it leaves now.

On a first login there may be no saved string, and the defaults become the local state as soon as the panel fills. A refusal then goes back to those defaults. I prefer that to going back to the raw string from before the panel filled, because the defaults are what the switches show at opening and are already the stored state before the player touches anything.

Putting the string back is not enough for music and sound. The preference and the audio manager have to follow, and the code that does this sits inside the switch handler, which takes a switch control and reads its value. The panel closes once the request is sent, so by the time of the reply that control is probably gone. I do not want the restore to depend on it or to flip it back.

So I move the two effects into ApplyMusic and ApplySound. Each reads its flag through GetConfig, just as the handler does today, and then does the same work: the same preference values, the same audio calls, the same track per scene and the same log output. The handler still stores the string first and then calls the matching method, so a tap behaves as it does now.

Another way would be to split the handler by id and replay every switch that differs. That looks shorter, but each replay would store an intermediate string built from half-restored values. With separate effects I store openedConfig once, and both methods then read their flag from the finished string.

The restore compares the current digits for music and sound with the opening ones and applies only what differs. This matters for music in particular, because switching it on calls PlayBGMusic, which could restart the track. If the player flips music off and on again, or changes only auto follow, a refusal should not touch the audio at all.

With the new code the first example ends differently. The refusal stores "11111" again and sees that the music digit differs, so Voice_M_str goes back to 1, background music is allowed again and the track for the current scene starts. Sound has not changed, so ApplySound does not run. In the second example both tap orders end at "11111" with effect sound back on, and music is left alone.

The reply can arrive after the player has moved to another scene. ApplyMusic looks at Cur_Scene when it runs, so it picks the track for where the player is then and not for where the panel was opened. In a scene that is none of the three it knows, it only allows music again and starts no track, as a tap does today.

Two situations remain as they are. If no reply arrives at all, nothing is undone, since a missing answer does not say whether the server took the settings. And if the player reopens the panel before a refusal arrives, the new panel has probably read the unsaved string already, so its switches can show the refused choice until it is opened again. Solving that means tracking requests across panels, which goes beyond this need.

A test should open with "11111", turn music off, answer with a nonzero error_code, and expect the stored string "11111", Voice_M_str at 1 and background music allowed. The same case for sound should check Voice_E_str. A refusal after changing only auto follow should make no audio call, and an accepted reply should still keep the new string. There is already a test that taps the auto follow switch under Item4, and neither that path nor the name of the switch handler, which the delegates bind to, changes.

@@ -4,7 +4,8 @@
  * saved state from DataMgr.RoleConfigStr: five 0/1 digits in the order of the ID constants. Each
  * switch change rewrites its digit in values. Music and sound changes also take effect at once
  * through the audio manager and PlayerPrefs. The return button sends the full string to the server
- * and closes the panel, and a successful reply stores the string again.
+ * and closes the panel. A successful reply stores the string again, and a refusal puts back the
+ * settings the panel opened with, music and sound included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 	/// One "1" or "0" per switch, at index id - 1; filled in fillContent.
 	/// </summary>
 	private readonly List<string> values = new List<string>();
+	/// <summary>
+	/// The config string as fillContent stored it; put back when the server refuses the new one.
+	/// </summary>
+	private string openedConfig;
 
 	#region The components
 
@@ -196,8 +201,9 @@
 		btnAutoFollow.onSwich.Add(AutoFollowP);
 
 		// Stores the normalized string, so on first login the table defaults become the saved
-		// local state.
-		DataMgr.Instance.RoleConfigStr = GetConfigString();
+		// local state. A refused save goes back to this string.
+		openedConfig = GetConfigString();
+		DataMgr.Instance.RoleConfigStr = openedConfig;
 		#endregion
 	}
 
@@ -217,55 +223,81 @@
 		{
 			// RoleConfigStr is updated first so that GetConfig reads the new music flag.
 			DataMgr.Instance.RoleConfigStr = GetConfigString();
-            bool music = DataMgr.Instance.GetConfig(RoleConfigType.Music);
-			if (music)
-			{
-				// PlayerPrefs uses 1 for on and 2 for off, the same coding as the initial column.
-				PlayerPrefs.SetInt("Voice_M_str",1);
-                GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(true);
-                //cur_scene
-                if(SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
-                {
-                    Log.D("OnClickSwitchBtn city_BGMusic");
-                    GameMgr.Instance.mAudioMgr.PlayBGMusic("city_BGMusic");
-                }
-                else if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_KingDom)
-                {
-                    Log.D("OnClickSwitchBtn Kingdom_BGMusic");
-                    GameMgr.Instance.mAudioMgr.PlayBGMusic("Kingdom_BGMusic");
-
-                }
-                else if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_Alliance)
-                {
-                    Log.D("OnClickSwitchBtn city_BGMusic");
-                    GameMgr.Instance.mAudioMgr.PlayBGMusic("city_BGMusic");
-                }
-			}
-			else
-			{
-				PlayerPrefs.SetInt("Voice_M_str",2);
-				GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(false);
-			}
-
-
+			ApplyMusic();
 		}
 		//Effects sound
 		else if (id == 2)
 		{
 			// Ids 3 to 5 only change values and are sent when the return button is pressed.
 			DataMgr.Instance.RoleConfigStr = GetConfigString();
-            bool ret = DataMgr.Instance.GetConfig(RoleConfigType.Sound);
-			Debug.LogError(ret);
-			if (ret)
+			ApplySound();
+		}
+	}
+
+	// Brings PlayerPrefs and the audio manager in line with the music flag in RoleConfigStr.
+	private void ApplyMusic()
+	{
+		bool music = DataMgr.Instance.GetConfig(RoleConfigType.Music);
+		if (music)
+		{
+			// PlayerPrefs uses 1 for on and 2 for off, the same coding as the initial column.
+			PlayerPrefs.SetInt("Voice_M_str",1);
+			GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(true);
+			//cur_scene
+			if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
 			{
-				PlayerPrefs.SetInt("Voice_E_str",1);
-				GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(true);
+				Log.D("OnClickSwitchBtn city_BGMusic");
+				GameMgr.Instance.mAudioMgr.PlayBGMusic("city_BGMusic");
 			}
-			else
+			else if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_KingDom)
 			{
-				PlayerPrefs.SetInt("Voice_E_str",2);
-				GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(false);
+				Log.D("OnClickSwitchBtn Kingdom_BGMusic");
+				GameMgr.Instance.mAudioMgr.PlayBGMusic("Kingdom_BGMusic");
 			}
+			else if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_Alliance)
+			{
+				Log.D("OnClickSwitchBtn city_BGMusic");
+				GameMgr.Instance.mAudioMgr.PlayBGMusic("city_BGMusic");
+			}
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Voice_M_str",2);
+			GameMgr.Instance.mAudioMgr.SetCanPlayBgMusic(false);
+		}
+	}
+
+	// The same for the effect sound flag.
+	private void ApplySound()
+	{
+		bool ret = DataMgr.Instance.GetConfig(RoleConfigType.Sound);
+		Debug.LogError(ret);
+		if (ret)
+		{
+			PlayerPrefs.SetInt("Voice_E_str",1);
+			GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(true);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("Voice_E_str",2);
+			GameMgr.Instance.mAudioMgr.SetCanPlayEffectSound(false);
+		}
+	}
+
+	private void RestoreOpenedConfig()
+	{
+		string refusedStr = GetConfigString();
+		// Stored first, because ApplyMusic and ApplySound read their flags from it.
+		DataMgr.Instance.RoleConfigStr = openedConfig;
+
+		// Unchanged audio is left alone, so that the music does not start again.
+		if (refusedStr[IDMusic - 1] != openedConfig[IDMusic - 1])
+		{
+			ApplyMusic();
+		}
+		if (refusedStr[IDSound - 1] != openedConfig[IDSound - 1])
+		{
+			ApplySound();
 		}
 	}
 
@@ -283,6 +315,8 @@
         else
         {
             Debug.LogError("设置失败");
+            // Music and sound changes are already in effect, so they have to be undone here.
+            RestoreOpenedConfig();
         }
         
 	}
